The UI library tests each follow one narrow path and mostly check only the value that is meant to change. Wrong code could pass them: an edge rule that also resizes the child, a docked child that follows its owner only to the right and down, or a skin that wipes settings it never mentions. We want these tests to cover movement in other directions, a child already resting on the edge, and name and value pairs in another order, and to confirm that whatever should stay put does. Existing checks must all remain, and library behaviour must not change.

The docking test runs the bottom edge rule and the size rule one after the other and looks at the result only once both are done. At that point the bounds are (100, 400, 400, 50) and IsDocked is true. That final state cannot tell me which rule did what. If the edge rule took over the owner's width as well, or if the docked flag were set by the size rule, the assertions would still hold. The comment above the calls states a clear division of work, so the test should hold each rule to it.

The simplest way to do that is to look at the state between the two calls. The child starts at (100, 405, 200, 50) and the edge is at 400, so after the edge rule alone I expect the child to be docked at (100, 400, 200, 50), with its own width of 200. After the size rule the present expectation of 400 for the width stands as it is. I could put this in a separate test with its own state, but that would repeat the same rectangles only to stop one step earlier, and checking midway shows the sequence better.

The same method tries one child five pixels below the edge and one far below it. It never tries a child that sits exactly on the edge, which is the state a docked window is in whenever the rule runs again. A comparison that asks for the top to be strictly below the edge would miss it. So I also want a child whose top is already 400: it must be docked and must keep (100, 400, 200, 50). I leave out a child slightly above the edge, because nothing around this test says what the rule promises there, and I do not want to fix an answer by guesswork.

The test for a docked child following its owner has one move, from (100, 100) to (130, 120). Both offsets are positive, and that hides sign errors. Suppose the rule added the size of the offset and ignored its direction. For the present input that gives (180, 420), exactly what is expected. For an owner moving to (60, 70) the same faulty rule gives (190, 430), while the right answer is (110, 370), since the offsets are -40 and -30.

This is one calculation with different numbers, so a theory with inline rows fits better than several copies of the method. Each row holds the owner's new corner and the child's expected corner. Everything else stays fixed in the body: the owner's starting bounds, the child's starting bounds, both sizes and FormWindowState.Normal. The present case becomes the first row, so nothing is lost. I keep the method name, although a runner will now report one result per row instead of a single one.

Besides the move left and up, I want a purely horizontal move, so that the two axes are seen to be independent, and an owner that does not move at all, which must leave the child at (150, 400). The last row puts the owner at (-900, -50), as happens with a monitor to the left of the main one. The offsets are then -1000 and -150, so the child belongs at (-850, 250). If the rule kept windows within positive coordinates, this row would show it. I do not add a resized owner or another window state, because those are separate rules whose intended outcome I would first have to check.

In the form test, the lines after the build check the background colour, the panel's anchor and the text box's text, but no size or position. I add the form's width and height, the panel's bounds and the button's top. This is worth doing at that point for its own sake, and it also gives the later checks a firm base: if a size is wrong after skinning, the earlier assertion tells me whether the build or the skinner is to blame.

After skinning, the test checks two changed texts and the button's Left of 120. The comment there says that the skin changes only the texts, which is a wider claim than one coordinate can support. A skinner that reset the form's colour or emptied the panel would pass today. I therefore repeat the size, colour, panel bounds and text box checks once the skin is applied. Literal values are better here than values saved beforehand, because they keep the expected result readable on its own.

The settings test shows that b gives x=y and that an absent c gives the default d. It never asks for a, so losing the first pair would go unnoticed, and it never passes a default for a key that exists. Asking for a with default d must give 1. A second control with the pairs as b=x=y,a=1 shows that the extra equals sign does no harm to the pair after it, and a third with a single pair shows that no comma is needed. I use fresh controls because assigning Values twice would raise the question of whether old pairs are cleared, which is a different matter.

All of this only tightens the tests, so no library code has to change and every present assertion keeps its expected value. The expectations follow from the comments beside the calls and from simple arithmetic, but I cannot confirm them against the library by reasoning alone, so the suite has to be run. If one of the new cases fails, I would treat it as a question about the library and not quietly relax the number. The summary at the top of the file should also say that unchanged properties are now part of what is checked.

@@ -1,7 +1,7 @@
 /*
  * Tests the docking rules, the XML form builder and its skinner, and WinSettings' parsing of name
  * and value pairs, each built from inline data and checked by its result bounds or control
- * properties.
+ * properties, including those that must stay as they were.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +25,19 @@
 			// owner's width of 400.
 			DockingState state = new DockingState(new Rectangle(100, 405, 200, 50), new Rectangle(100, 100, 400, 300));
 			new DockingOnOuterBottomEdgeRule().Apply(state);
+			// The edge rule by itself only moves the child, which keeps its own width of 200.
+			Assert.True(state.IsDocked);
+			Assert.Equal(new Rectangle(100, 400, 200, 50), state.CurrentBounds);
 			new TakeOwnerSizeDockingRule().Apply(state);
 			Assert.True(state.IsDocked);
 			Assert.Equal(new Rectangle(100, 400, 400, 50), state.CurrentBounds);
+
+			// A child whose top is already at 400 touches the edge: it is docked without being
+			// moved.
+			DockingState touching = new DockingState(new Rectangle(100, 400, 200, 50), new Rectangle(100, 100, 400, 300));
+			new DockingOnOuterBottomEdgeRule().Apply(touching);
+			Assert.True(touching.IsDocked);
+			Assert.Equal(new Rectangle(100, 400, 200, 50), touching.CurrentBounds);
 
 			// At y 500 the child is 100 pixels below the edge: it is not docked and its bounds
 			// stay as they were.
@@ -37,14 +47,21 @@
 			Assert.Equal(new Rectangle(100, 500, 200, 50), far.CurrentBounds);
 		}
 
-		[Fact]
-		public void DockedChildFollowsItsMovedOwner()
+		[Theory]
+		[InlineData(130, 120, 180, 420)]
+		[InlineData(60, 70, 110, 370)]
+		[InlineData(130, 100, 180, 400)]
+		[InlineData(100, 100, 150, 400)]
+		[InlineData(-900, -50, -850, 250)]
+		public void DockedChildFollowsItsMovedOwner(int ownerX, int ownerY, int childX, int childY)
 		{
-			// The owner moves by +30, +20, from (100, 100) to (130, 120), so the docked child
-			// moves from (150, 400) to (180, 420) and keeps its size.
+			// The owner moves from (100, 100) to the given place, and the docked child moves from
+			// (150, 400) by the same offset and keeps its size. The rows are a move right and down,
+			// left and up, right only, no move, and a move to negative coordinates, as on a monitor
+			// to the left of the main one.
 			Rectangle bounds = new KeepDockedBoundingRule().GetBounds(new Rectangle(100, 100, 400, 300),
-				new Rectangle(150, 400, 200, 50), new Rectangle(130, 120, 400, 300), FormWindowState.Normal);
-			Assert.Equal(new Rectangle(180, 420, 200, 50), bounds);
+				new Rectangle(150, 400, 200, 50), new Rectangle(ownerX, ownerY, 400, 300), FormWindowState.Normal);
+			Assert.Equal(new Rectangle(childX, childY, 200, 50), bounds);
 		}
 
 		[Fact]
@@ -64,6 +81,11 @@
 			Assert.Equal(Color.FromArgb(16, 32, 48).ToArgb(), form.BackColor.ToArgb());
 			Assert.Equal(AnchorStyles.Top | AnchorStyles.Left, form.Controls[0].Anchor);
 			Assert.Equal("abc", XmlForms.Controls.Form.FindControl(form, "t1").Text);
+			// The sizes and places are those given in the XML.
+			Assert.Equal(300, form.Width);
+			Assert.Equal(200, form.Height);
+			Assert.Equal(new Rectangle(10, 10, 100, 50), form.Controls[0].Bounds);
+			Assert.Equal(10, form.Controls[1].Top);
 
 			string skin = System.IO.Path.Combine(TestFiles.NewFolder(), "skin.xml");
 			System.IO.File.WriteAllText(skin, "<?xml version=\"1.0\"?>" + Mapping + "<Skin><Form Name=\"MainForm\" Text=\"Skinned\"><Controls>" +
@@ -73,6 +95,14 @@
 			// The skin changes only the texts; b1 keeps the Left of 120 from the first build.
 			Assert.Equal("Go", form.Controls[1].Text);
 			Assert.Equal(120, form.Controls[1].Left);
+			Assert.Equal(10, form.Controls[1].Top);
+			// The skin names neither the form's size and color nor the panel and its text box, so
+			// they stay as built.
+			Assert.Equal(300, form.Width);
+			Assert.Equal(200, form.Height);
+			Assert.Equal(Color.FromArgb(16, 32, 48).ToArgb(), form.BackColor.ToArgb());
+			Assert.Equal(new Rectangle(10, 10, 100, 50), form.Controls[0].Bounds);
+			Assert.Equal("abc", XmlForms.Controls.Form.FindControl(form, "t1").Text);
 		}
 
 		[Fact]
@@ -84,6 +114,19 @@
 			settings.Values = "a=1,b=x=y";
 			Assert.Equal("x=y", settings.GetValue("b", null));
 			Assert.Equal("d", settings.GetValue("c", "d"));
+			// The key a is present, so its value is returned and not the default.
+			Assert.Equal("1", settings.GetValue("a", "d"));
+
+			// The second '=' in b does not disturb the pair that follows it.
+			WinSettings reversed = new WinSettings();
+			reversed.Values = "b=x=y,a=1";
+			Assert.Equal("x=y", reversed.GetValue("b", null));
+			Assert.Equal("1", reversed.GetValue("a", null));
+
+			// A single pair needs no comma.
+			WinSettings single = new WinSettings();
+			single.Values = "a=1";
+			Assert.Equal("1", single.GetValue("a", null));
 		}
 	}
 }
